When a word is found, its cells can only be claimed and play their solved animation the instant they are told to, so the word cannot sweep in letter by letter. Callers should be able to give a cell an optional delay for the claim and for the solved animation. The cell must count as claimed immediately, while its solved look, animation and coin wait their turn. A coin earned this way must not be lost if the cell is reset, hidden or sent out early. Callers also need to know whether a cell is still waiting. Calls without a delay behave as today.

Today ChangeClaim does everything in one go. It switches Solvelayout to match the requested state, returns if the state is unchanged, stores the new state and, for a claim during play, runs Claim, which sets the Climed trigger and calls ClaimCoin. ShowIsSolved is just as direct: it sets ShowSolvedVer or ShowSolvedHor immediately. Neither method has any notion of time, so a caller looping over a word's cells gets every letter in the same frame.

A caller could space out its own calls to ChangeClaim, but then the state would lag too. A letter of a word the player has already found would keep reporting UnClaim until its turn came. GUICrossPuzzle works out which available cells are not yet solved, and perks and dropped items show hints on cells. Such code should probably never treat a found letter as still open. The cell is the one place that can separate being claimed from looking claimed.

So I split those two things inside the cell. mCurrentLetterState changes as soon as ChangeClaim is called, and only the presentation waits: the solved layout, the Climed trigger and the coin. The coin belongs with the presentation, because a coin flying off a letter that has not appeared yet would look wrong. I give both ChangeClaim and ShowIsSolved an optional delay that defaults to zero, so existing calls compile unchanged and still take the immediate path.

For the waiting itself I consider a coroutine first. Unity stops coroutines when their game object is deactivated, including when a parent is switched off, and nothing resumes them. A cell could then be stuck as claimed with no solved layout and an unpaid coin. A countdown in Update simply pauses while the object is inactive and carries on afterwards. The cost is one small Update per cell, two boolean checks when idle, which I accept for a crossword-sized grid.

The countdown uses Time.deltaTime, so it follows the time scale. An Animator in its default update mode does the same, so a paused game holds the sweep and the animations together. I have not confirmed which update mode the cell's animator uses; if it runs on unscaled time, the two would drift apart during a pause, and that should be checked.

Take a cell in UnClaim that receives ChangeClaim(LetterState.Claim, false). Now and afterwards, Solvelayout is active on return, the state is Claim, and Climed and ClaimCoin have run. With a delay of 0.25, the state is Claim on return but Solvelayout is inactive and no trigger is set. If each frame takes 0.1 seconds, the remaining time goes 0.15, 0.05, then minus 0.05, so the third Update calls Claim, which shows the layout, sets the trigger and pays.

Repeated claims need care, because a crossing word can claim the same letter while it waits. The present code refreshes Solvelayout before its equality check, which would reveal a waiting letter early and without its animation. I keep that refresh only when nothing is pending. If a claim is pending, a repeat with a shorter delay brings it forward and a longer one leaves it alone. A repeat without a delay plays it at once, so the caller still finds the solved layout active on return.

Restores ignore the delay. With isInit true there is no animation to space out and the coin is only dropped, so ChangeClaim(LetterState.Claim, true, 0.5f) shows the solved layout directly, like the call without a delay. The remaining branch under the state assignment then handles it as it does today. That keeps loading a saved puzzle free of pending work, and it means a restore cannot turn into a late payout.

The solved animation must not overtake the claim it celebrates. If a caller claims with 0.4 and then calls ShowIsSolved with no delay, firing the trigger immediately would flash a letter that still looks empty. So ShowIsSolved also waits when a claim is pending, and Update checks the claim before the solved countdown. Both can then fire in the same frame, which is what two immediate calls in a row already do.

I keep a single solved slot instead of one per direction. If a horizontal sweep is waiting and a vertical one is requested, the later request wins, and an immediate request also cancels the waiting one. Two separate slots would let both triggers queue on one cell for little visible gain. A ShowIsSolved call on a cell with nothing pending still sets exactly one trigger, ShowSolvedVer for true and ShowSolvedHor for false, as it does now.

Early exits are where a coin could go missing. A waiting cell can be unclaimed, given new basics, deactivated through ChangeActivation, or sent Out. In each case I settle it first: any waiting solved animation is dropped, and a waiting claim shows its layout and pays its coin without animating. The coin was earned when the word was found, so dropping it would punish the player for a fast transition. Settling leaves the cell as if the claim had already played.

That last point matters in SetBsices, which assigns UnClaim directly and deliberately leaves Solvelayout alone. After settling, the layout is active there, exactly as it would be for a cell claimed without a delay before the same call. In ChangeClaim the settled layout is switched off again in the same call when the state moves away from Claim. A new claim does not settle anything, so a solved animation scheduled beforehand survives and waits behind it.

Claim is public, so someone can call it directly while a claim is waiting. I let Claim itself clear the pending flag and reveal the layout, which prevents a second Climed trigger when the countdown would have ended. With nothing pending, Claim does what it does today. I also expose IsRevealing, true while either step waits, so a screen can hold back its next transition. Code that binds ChangeClaim or ShowIsSolved as a delegate or through the inspector would notice the extra parameter, so that is worth a search.

Tests should pin down the split first: after a delayed claim the state is Claim, IsRevealing is true and Solvelayout is inactive, and once the delay passes the layout is active and exactly one coin is paid. Next come the interruptions: ChangeActivation(false), Out and a move to UnClaim each pay the waiting coin once, and a later Update adds nothing. A repeated claim without delay should reveal at once, and a restore with a delay should pay nothing.

@@ -4,6 +4,8 @@
  * a cell to unclaimed, unhinted and hidden. ChangeClaim and ShowHint then move it on; both pay the
  * cell's coin once when triggered during play, but drop it silently when isInit marks a restore.
  * Visual changes go through an Animator fetched lazily by the setup methods.
+ * ChangeClaim and ShowIsSolved take an optional delay, so a word can play out cell by cell. The
+ * state changes at once; only the solved layout, the animation and the coin wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
     private LetterCellData mCell;
     private bool mHasCoin;
 
+    // A claim or solved animation that waits for its delay to run out in Update.
+    private bool mClaimPending;
+    private float mClaimDelay;
+    private bool mSolvedPending;
+    private float mSolvedDelay;
+    private bool mSolvedVertical;
+
+    /// <summary>
+    /// True while a delayed claim or solved animation has not played yet.
+    /// </summary>
+    public bool IsRevealing { get { return mClaimPending || mSolvedPending; } }
     public bool Hinted{ get {return mHinted;} }
     public LetterState CurrentLetterState { get {return mCurrentLetterState;} }
     public AlphabetLetters Letter { get { return mCell.letter; } }
@@ -52,18 +65,38 @@
         mHasCoin = hasCoin;
     }
 
-    public void ChangeClaim(LetterState state, bool isInit)
+    /// <summary>
+    /// The state changes at once. With a delay, a claim made during play shows its solved layout,
+    /// animates and pays its coin only when the delay has passed. isInit ignores the delay.
+    /// </summary>
+    public void ChangeClaim(LetterState state, bool isInit, float delay = 0f)
     {
         if(mAnimator==null)
         mAnimator = GetComponent<Animator>();
-        // The solved layout is refreshed even when the state is unchanged, so it always matches
-        // the requested state.
-        Solvelayout.SetActive(state == LetterState.Claim);
-        // Returns before any animation or coin payout when the state is already set, so claiming
-        // twice pays only once.
+        // Claiming twice pays only once. The solved layout is still refreshed, so it matches the
+        // requested state, unless a waiting claim has yet to reveal it.
         if (state == mCurrentLetterState)
-            return;
+        {
+            if (!mClaimPending)
+                Solvelayout.SetActive(state == LetterState.Claim);
+            else if (delay > 0f)
+                // The earliest request decides when the waiting claim plays.
+                mClaimDelay = Mathf.Min(mClaimDelay, delay);
+            else
+                Claim();
+            return;
+        }
+        if (state != LetterState.Claim)
+            SettlePending();
         mCurrentLetterState = state;
+        bool waits = state == LetterState.Claim && !isInit && delay > 0f;
+        Solvelayout.SetActive(state == LetterState.Claim && !waits);
+        if (waits)
+        {
+            mClaimPending = true;
+            mClaimDelay = delay;
+            return;
+        }
         if (state == LetterState.Claim) 
         {
             // During play the claim animates and pays the coin. On init the coin is just removed,
@@ -79,6 +112,7 @@
     {
          if(mAnimator==null)
         mAnimator = GetComponent<Animator>();
+        SettlePending();
         Position = pos;
         SetAvailable(false);
         // Set directly, with no animation and no Solvelayout change.
@@ -91,6 +125,9 @@
     /// </summary>
     public void ChangeActivation(bool active)
     {
+        // A hidden cell gets no Update, so a waiting claim is settled before it disappears.
+        if (!active)
+            SettlePending();
         LetterActivation = active ? LetterActivation.Active : LetterActivation.DeActive;
         gameObject.SetActive(active);
         mAnimator.SetBool("Init", active);
@@ -118,13 +155,36 @@
     
     }
 
-    public void ShowIsSolved(bool isVertical)
-    {
+    /// <summary>
+    /// Waits for the delay and for a claim that is still pending. Only one solved animation can
+    /// wait at a time; the latest call replaces an earlier one.
+    /// </summary>
+    public void ShowIsSolved(bool isVertical, float delay = 0f)
+    {
+        if (delay > 0f || mClaimPending)
+        {
+            mSolvedPending = true;
+            mSolvedDelay = delay;
+            mSolvedVertical = isVertical;
+            return;
+        }
+        PlaySolved(isVertical);
+    }
+
+    private void PlaySolved(bool isVertical)
+    {
+        mSolvedPending = false;
         mAnimator.SetTrigger(isVertical? "ShowSolvedVer" : "ShowSolvedHor");
     }
 
     public void Claim()
     {
+        // A waiting claim plays now, so it must not play again when its delay ends.
+        if (mClaimPending)
+        {
+            mClaimPending = false;
+            Solvelayout.SetActive(true);
+        }
         mAnimator.SetTrigger("Climed");
         ClaimCoin();
     }
@@ -165,8 +225,39 @@
         RemainHint.SetActive(show);
     }
 
+    private void Update()
+    {
+        if (mClaimPending)
+        {
+            mClaimDelay -= Time.deltaTime;
+            if (mClaimDelay <= 0f)
+                Claim();
+        }
+
+        if (mSolvedPending)
+        {
+            mSolvedDelay -= Time.deltaTime;
+            // Never plays ahead of the cell's own claim.
+            if (mSolvedDelay <= 0f && !mClaimPending)
+                PlaySolved(mSolvedVertical);
+        }
+    }
+
+    // Ends all waiting without animation. A waiting claim was already earned, so it still shows
+    // its solved layout and pays its coin.
+    private void SettlePending()
+    {
+        mSolvedPending = false;
+        if (!mClaimPending)
+            return;
+        mClaimPending = false;
+        Solvelayout.SetActive(true);
+        ClaimCoin();
+    }
+
     public void Out()
     {
+        SettlePending();
         mAnimator.SetTrigger("Out");
         mAnimator.SetBool("Init", false);
     }
